A fitted spectral Mn model keeps the standardized features of every training sample, but the only thing it says about coverage is one overall distance limit and the range of training Mn values. When a new sample sits far from the training data, nobody can tell from the model which features are responsible or how far out they are. Reviewers need that to judge whether an extrapolation matters. Let the model report, for a sample's standardized features, which ones leave the training range, by how much, worst first. Unusable input must be refused, and the saved model format must stay as it is.

The model already holds everything needed to answer the question. TrainingStandardizedFeatures is a double[][], and next to it sit MaximumNearestTrainingDistance, MinimumTrainingMnGPerMol and MaximumTrainingMnGPerMol. Those three are single numbers. A distance collapses all features into one figure, so a large one says that a sample is remote but not in which direction. The Mn bounds concern the predicted value and say nothing about the spectrum behind it. The missing piece is a per-feature comparison against the stored rows.

From the prediction code I know that it takes the minimum of a Distance call between the query's features and each entry of TrainingStandardizedFeatures. That settles the layout: one row per training sample, one column per feature, already standardized. So I can take a vector in the same space and compare it column by column. I document that on the property, because a caller who passes raw absorbances would get a confident but meaningless answer.

I considered extending the answer to nearest-sample distances as well, since MaximumNearestTrainingDistance is right there. The distance formula lives elsewhere, though, and may well carry a scaling that I would have to duplicate; two definitions that drift apart would be worse than none. Weighting each overshoot with Coefficients is also tempting, but it presumes that those coefficients apply directly to the standardized columns, which is probably so but still has to be checked. A plain minimum and maximum per column needs neither assumption.

The result is a method, FindFeatureExcursions, and not a property. Snapshot copies the model by serializing it to JSON and reading it back, so a new public property would enter that JSON unless it were ignored the way Fingerprint is, and IntegrityHash is probably derived from the serialized content too. A method and a private constant leave the stored shape alone. Each finding is a small SpectralMnFeatureExcursion record with the feature index, the value, both training bounds and the excess, so a report can show the numbers without going back to the rows.

Bounds need a little slack. Standardizing involves subtraction and division, and a value that should equal a training extreme can miss it in the last digits. The prediction code allows 1e-10 times the larger of 1 and the maximum training Mn when it checks the predicted value, so I use the same scale here: 1e-10 times the larger of 1 and the larger absolute bound of the column. A value exactly on a bound therefore counts as covered. The excess itself is measured from the bound, not from the widened limit, so the reported figure is the true overshoot.

Take three training rows, [-1.2, 0.4], [0.9, -0.3] and [0.1, 1.5]. The first column spans -1.2 to 0.9 and the second -0.3 to 1.5. For a sample [0.5, 2.1] the model today offers nothing per feature; a reader would have to scan the rows by hand. With the new method the answer is one entry: index 1, value 2.1, bounds -0.3 and 1.5, excess about 0.6. For [-1.5, 2.1] there are two entries, index 1 first with about 0.6 and then index 0 with about 0.3, because the largest overshoot leads. OrderByDescending is stable, so equal overshoots stay in index order.

Bad input has to fail loudly. NaN compares false against both bounds, so without a check it would pass as covered, which is the worst possible answer from a coverage report; any non-finite value raises an ArgumentException. A vector whose length differs from any training row raises one too, which also keeps a row with a different length from causing an index error halfway through. A model created with defaults has no rows at all, and there an InvalidOperationException is more honest than an empty list that reads as full coverage. I do not call Validate inside, since that may rebuild the whole fit and callers such as the desktop window already validate the incoming model first; the summary says so.

One limit deserves to be clear: an empty result means that every feature is individually inside its range, not that the sample is close to the training data. In the example, [-1.2, 1.5] yields no entries although no training row lies at that corner. The nearest-training distance still covers that case, so the two measures complement each other and neither replaces the other. Prediction admission stays untouched, because nothing there calls the new method.

Tests should pin the two worked examples including their order, a sample equal to a training row giving an empty array, and a value beyond a bound by 1e-12 still counting as covered. They should also cover NaN, infinity, a wrong length and a model without rows. Finally, a check that the serialized model contains the same property names as before would guard saved documents against a later slip from method to property.

@@ -3,7 +3,8 @@
  * preprocessing, coefficients, training data and ranges, scores, evaluation, uncertainty and
  * status flags. Checking is handed to SpectralMn.ValidateModel. Snapshot validates first, then
  * deep-copies through a JSON serialize-and-deserialize round trip, so the copy shares no arrays
- * with the original.
+ * with the original. FindFeatureExcursions compares one sample with the stored training rows and
+ * names the features that leave their range.
  */
 using System.Text.Json;
 
@@ -11,6 +12,9 @@
 
 public sealed record SpectralMnModel
 {
+    // Relative slack on a training bound, so rounding alone never counts as leaving the range.
+    private const double FeatureRangeTolerance = 1e-10;
+
     public string Schema { get; init; } = "pelbetor.spectral-mn.model.v1";
     /// <summary>
     /// Each new instance gets a fresh GUID in "N" form, 32 hex digits without hyphens, unless init
@@ -35,6 +39,10 @@
     public double InterceptGPerMol { get; init; }
     public int EffectivePlsComponents { get; init; }
     public string[] TrainingIds { get; init; } = Array.Empty<string>();
+    /// <summary>
+    /// One row per training sample and one column per feature, after standardization. Only features
+    /// standardized in the same way can be compared with these rows.
+    /// </summary>
     public double[][] TrainingStandardizedFeatures { get; init; } = Array.Empty<double[]>();
     public double MaximumNearestTrainingDistance { get; init; }
     public double MinimumTrainingMnGPerMol { get; init; }
@@ -62,6 +70,35 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public string Fingerprint => IntegrityHash;
+
+    /// <summary>
+    /// Lists the features of a sample that lie outside the range spanned by the training rows,
+    /// largest overshoot first. An empty result means each feature is covered on its own, not that
+    /// the sample is near a training sample. The model itself is not validated here.
+    /// </summary>
+    public SpectralMnFeatureExcursion[] FindFeatureExcursions(double[] standardizedFeatures)
+    {
+        ArgumentNullException.ThrowIfNull(standardizedFeatures);
+        if (TrainingStandardizedFeatures.Length == 0)
+            throw new InvalidOperationException("The model holds no training features.");
+        if (Array.Exists(TrainingStandardizedFeatures, row => row.Length != standardizedFeatures.Length))
+            throw new ArgumentException("The feature count differs from the training rows.", nameof(standardizedFeatures));
+        // NaN compares false with every bound and would otherwise pass as covered.
+        if (!Array.TrueForAll(standardizedFeatures, double.IsFinite))
+            throw new ArgumentException("Every feature must be finite.", nameof(standardizedFeatures));
+        var excursions = new List<SpectralMnFeatureExcursion>();
+        for (var index = 0; index < standardizedFeatures.Length; index++)
+        {
+            var value = standardizedFeatures[index];
+            var minimum = TrainingStandardizedFeatures.Min(row => row[index]);
+            var maximum = TrainingStandardizedFeatures.Max(row => row[index]);
+            var slack = FeatureRangeTolerance * Math.Max(1, Math.Max(Math.Abs(minimum), Math.Abs(maximum)));
+            if (value < minimum - slack || value > maximum + slack)
+                excursions.Add(new() { FeatureIndex = index, Value = value, TrainingMinimum = minimum, TrainingMaximum = maximum });
+        }
+        return excursions.OrderByDescending(excursion => excursion.Excess).ToArray();
+    }
+
     public void Validate() => SpectralMn.ValidateModel(this);
     public SpectralMnModel Snapshot()
     {
@@ -78,3 +115,18 @@
         return JsonSerializer.Deserialize<SpectralMnModel>(JsonSerializer.Serialize(this))!;
     }
 }
+
+/// <summary>
+/// One standardized feature of a sample that lies outside the range of the training rows.
+/// </summary>
+public sealed record SpectralMnFeatureExcursion
+{
+    public int FeatureIndex { get; init; }
+    public double Value { get; init; }
+    public double TrainingMinimum { get; init; }
+    public double TrainingMaximum { get; init; }
+    /// <summary>
+    /// Distance from the value to the bound it crossed, in standardized units.
+    /// </summary>
+    public double Excess => Math.Max(Value - TrainingMaximum, TrainingMinimum - Value);
+}
